A scene that contains fewer objects tagged Main or Other than the manager is set to find breaks at start-up. The random pick then runs out, and Start stops with an index error. The scene never enters play, and the hint labels are never collected. The scene should cope with this instead: it should find as many objects as it actually holds and warn the level designer about the shortfall. The totals, the money and coin rewards, and hints should then all agree with the objects really listed.

Start gathers every active object tagged Other and Main and then calls InitializeObjects. That method sizes allObjectsToFind and ObjectsFound to numberOfMainObjectsToFind plus numberOfOtherObjectsToFind. It fills two index pools, randomNumbers and randomNumbers2, one entry per tagged object. It then draws the first numberOfMainObjectsToFind slots from the main pool through PickNumber and the rest from the other pool through PickNumber2. Both pickers draw without replacement and return -1 once their pool is empty. The comment above the loop says so openly: each pool must hold at least as many objects as requested.

Nothing enforces that requirement. The counts are public inspector fields that default to 3, while the pools are whatever the scene happens to contain. Take a scene with two Main objects and five Other objects at the default counts. The first two draws give indices 0 and 1 in some order. The third draw returns -1, and mainClueObjects[-1] throws IndexOutOfRangeException inside Start.

Unity abandons the rest of Start when that happens, so several things are never done. The shuffle and the name label are skipped, and currentGameState is never set to INGAME. totalObjectsToFindInLevel is never computed, and objLabels is never assigned. Hint would then fail on objLabels as well. One scene built with a missing tag or a disabled prop makes the whole level unplayable.

The fix I want is to cut each count down to what the scene really holds before anything is sized or drawn. I write the reduced values back into numberOfMainObjectsToFind and numberOfOtherObjectsToFind. Those two fields feed every later formula: totalObjectsToFindInLevel in Start, the part-two money sum in the GAME_WIN case, and, through the total, the coin reward. Writing them back makes all of these describe the objects actually listed.

The change to the inspector values lasts only for this scene instance. A restart or a new scene load gets the authored values again.

I also considered filling a short main pool from the other pool. The code treats main clues as a separate group, though: they are drawn first and kept apart until the shuffle. The evidence verification step takes its own array of clues, which are probably the main ones. Swapping an ordinary object into that role could quietly break the verification scene. So each pool is clamped on its own, and the shortfall is reported rather than hidden.

Failing loudly instead, by leaving the crash in place or throwing a clearer exception, would still leave the scene unplayable. A warning through Debug.LogWarning names the tag, the requested count and the available count, so the level designer sees the problem in the console while the game keeps working. If both counts end up at zero, I log an error, because a scene with nothing to find is surely a build mistake. I do not try to recover from that any further.

The clamp uses Mathf.Clamp between 0 and the pool length, which also covers a negative count typed into the inspector. Without it, a negative count large enough to make the sum of the two counts negative would make the array constructor throw. The warning fires whenever the clamped value differs from the requested one, so the negative case is reported too.

The two near-identical pickers become one DrawFromPool method that takes the pool as a parameter. A small FillPool method clears a pool and refills it with indices. With the counts clamped, a draw can no longer hit an empty pool. DrawFromPool still returns -1 on an empty pool as a last resort, since that contract costs nothing to keep. The two pool fields and their names stay, and only their comments change to name the new method.

Hints are the other place that trusts the full count. Hint gathers labels whose cross sprite is not "object_name_cross", picks one at random and indexes allObjectsToFind with that label's myNumber. If the UI has six name labels but only five objects were picked, the label numbered 5 would be counted as not found. Choosing it would throw on allObjectsToFind[5]. So Hint skips any label whose myNumber is negative or not below allObjectsToFind.Length.

Whether the labels themselves show a blank or fail when fewer objects exist depends on ObjectsNameButtons. That probably still has to be checked, but that class is outside this change.

Running the same example through the new lines: two Main and five Other objects with requested counts of 3 and 3. numberOfMainObjectsToFind becomes 2 with one warning, and numberOfOtherObjectsToFind stays 3. The arrays have five slots and ObjectsRemaining is 5. Start then reaches INGAME with totalObjectsToFindInLevel at 5. A win in scene 5 gives 5 × 5 × 50 = 1250 coins. A part-two win gives the prize plus (6 + 2 + 3) × 50 = 550.

In a scene with enough objects, say four Main and six Other, nothing changes. No warning is logged, the counts stay 3 and 3, and the picks come from pools of the same size through the same Random.Range calls.

numberOfObjectsInPreviousLevelIf2ndLevel is still a fixed inspector value. If the first part of a case was clamped, the part-two money still assumes the authored count for it. Carrying the real count across scenes would need a stored value, and I do not want to introduce a new saved setting here, so that stays as it is.

Several comments have to follow the new behaviour: the file header, the count fields, the pool fields, the Start call, the money formula and the loop inside InitializeObjects. The loop comment in particular currently warns that pools must be large enough, which stops being a requirement.

A test should build a scene with fewer Main objects than requested. It should check three things: Start reaches INGAME, allObjectsToFind has the clamped length with no null entries, and totalObjectsToFindInLevel equals that length. A second case should give every label a myNumber past the picked objects and check that Hint spends nothing and does not throw. A third case, with enough objects, should show that the counts are left unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives one hidden-object scene. Awake registers the static singleton, shows a banner ad and
  * parses the scene name into case and scene numbers. Start freezes time, collects objects tagged
- * Main and Other, picks a random subset of each, shuffles them and lists their names. Update is a
+ * Main and Other, picks a random subset of each, no larger than the scene holds, shuffles them
+ * and lists their names. Update is a
  * state machine over currentGameState: WAITING and INGAME handle the Escape quit pop-up and
  * zooming, while GAME_LOSE and a completed GAME_WIN do their saving, labels and analytics once and
  * then switch to OTHER, which resumes time. Hint, restart, quit and store methods tie the scene to
@@ -88,22 +89,24 @@
 
     public AllGameStates currentGameState;
 
-    //Number of Other objects to find in the game
+    //Number of Other objects to find in the game. Lowered in Start when the scene holds fewer
+    //objects tagged Other than this.
     public int numberOfOtherObjectsToFind = 3;
 
-    //Number of Main objects to find in the game
+    //Number of Main objects to find in the game. Lowered in Start when the scene holds fewer
+    //objects tagged Main than this.
     public int numberOfMainObjectsToFind = 3;
 
     int temp;
 
     /// <summary>
-    /// Indices not yet drawn from mainClueObjects. PickNumber removes each index it returns, so no
-    /// object is chosen twice.
+    /// Indices not yet drawn from mainClueObjects. DrawFromPool removes each index it returns, so
+    /// no object is chosen twice.
     /// </summary>
     List<int> randomNumbers = new List<int>();
 
     /// <summary>
-    /// The same kind of pool for otherClueObjects, drained by PickNumber2.
+    /// The same kind of pool for otherClueObjects, also drained by DrawFromPool.
     /// </summary>
     List<int> randomNumbers2 = new List<int>();
 
@@ -250,7 +253,8 @@
         otherClueObjects = GameObject.FindGameObjectsWithTag("Other");
         mainClueObjects = GameObject.FindGameObjectsWithTag("Main");
         numberOfHintsAvailable = PlayerPrefsManager.GetHints();
-        // Needs the tagged arrays just gathered, so it must follow the two searches.
+        // Needs the tagged arrays just gathered, so it must follow the two searches. It may lower
+        // both counts to what the scene holds, so the total below is taken after it.
         InitializeObjects();
         currentGameState = AllGameStates.INGAME;
         totalObjectsToFindInLevel = numberOfMainObjectsToFind + numberOfOtherObjectsToFind;
@@ -380,7 +384,8 @@
                         print("finished 3rd");
                     }
                     // For example, with 6 previous objects, 3 main and 3 other, 12 × 50 = 600 is
-                    // added to the prize.
+                    // added to the prize. The main and other counts are those actually picked in
+                    // Start, which can be lower than the inspector values.
                     moneyInThisLevel = prize + ((numberOfObjectsInPreviousLevelIf2ndLevel + numberOfMainObjectsToFind + numberOfOtherObjectsToFind) * moneyMultiplier);
                     // The scene named "Level 10 e05" opens the certificate name field instead of
                     // the win screen.
@@ -523,33 +528,38 @@
     void InitializeObjects()
     {
 		UIManager.UI.numberOfHintsLeftLabel.text = numberOfHintsAvailable.ToString ();
+
+        // A scene may hold fewer tagged objects than the inspector asks for. Each count is cut
+        // down to what its own pool really has, so the totals, the money and coin formulas and the
+        // labels all agree with the objects that are actually listed. Main objects are never
+        // replaced by other objects, because main clues play their own role.
+        numberOfMainObjectsToFind = ClampToAvailable(numberOfMainObjectsToFind, mainClueObjects, "Main");
+        numberOfOtherObjectsToFind = ClampToAvailable(numberOfOtherObjectsToFind, otherClueObjects, "Other");
 		int sumOfNumberOfObjects = numberOfMainObjectsToFind + numberOfOtherObjectsToFind;
+        if (sumOfNumberOfObjects == 0)
+        {
+            Debug.LogError("Scene " + Application.loadedLevelName + " has no objects tagged Main or Other to find.");
+        }
 
 		ObjectsRemaining = sumOfNumberOfObjects;
         allObjectsToFind = new GameObject[sumOfNumberOfObjects];
         ObjectsFound = new GameObject[sumOfNumberOfObjects];
         string allnames = string.Empty;
 
-        for (int i = 0; i < mainClueObjects.Length; i++)
-        {
-            randomNumbers.Add(i);
-        }
-        for (int i = 0; i < otherClueObjects.Length; i++)
-        {
-            randomNumbers2.Add(i);
-        }
+        FillPool(randomNumbers, mainClueObjects.Length);
+        FillPool(randomNumbers2, otherClueObjects.Length);
         // The first numberOfMainObjectsToFind slots come from the main pool and the rest from the
-        // other pool. Each pool must hold at least as many objects as requested, since a drained
-        // pool returns -1.
+        // other pool. Both counts were clamped to their pool sizes above, so neither pool runs
+        // dry before its slots are filled.
         for (int i = 0; i < sumOfNumberOfObjects; i++)
         {
             if (i < numberOfMainObjectsToFind)
             {
-                allObjectsToFind[i] = mainClueObjects[PickNumber()];
+                allObjectsToFind[i] = mainClueObjects[DrawFromPool(randomNumbers)];
             }
             else
             {
-                allObjectsToFind[i] = otherClueObjects[PickNumber2()];
+                allObjectsToFind[i] = otherClueObjects[DrawFromPool(randomNumbers2)];
             }
             if (allObjectsToFind[i].GetComponent<ClueObject>() != null)
             {
@@ -572,27 +582,44 @@
     }
 
     /// <summary>
-    /// Draws without replacement: it picks a random position, returns the index stored there and
-    /// removes it. It returns -1 once the pool is empty.
-    /// </summary>
-    int PickNumber()
-    {
-        if (randomNumbers.Count <= 0)
+    /// Draws from pool without replacement: it picks a random position, returns the index stored
+    /// there and removes it. It returns -1 once the pool is empty.
+    /// </summary>
+    int DrawFromPool(List<int> pool)
+    {
+        if (pool.Count <= 0)
             return -1;
-        int rpos = UnityEngine.Random.Range(0, randomNumbers.Count);
-        int num = randomNumbers[rpos];
-        randomNumbers.RemoveAt(rpos);
+        int rpos = UnityEngine.Random.Range(0, pool.Count);
+        int num = pool[rpos];
+        pool.RemoveAt(rpos);
         return num;
     }
 
-    int PickNumber2()
-    {
-        if (randomNumbers2.Count <= 0)
-            return -1;
-        int rpos = UnityEngine.Random.Range(0, randomNumbers2.Count);
-        int num = randomNumbers2[rpos];
-        randomNumbers2.RemoveAt(rpos);
-        return num;
+    /// <summary>
+    /// Empties pool and refills it with the indices 0 to size - 1.
+    /// </summary>
+    void FillPool(List<int> pool, int size)
+    {
+        pool.Clear();
+        for (int i = 0; i < size; i++)
+        {
+            pool.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Returns requested limited to the range from 0 to the number of objects in objects, and
+    /// warns when the two differ, so a scene short of tagged objects is still playable.
+    /// </summary>
+    int ClampToAvailable(int requested, GameObject[] objects, string tagName)
+    {
+        int available = objects.Length;
+        int count = Mathf.Clamp(requested, 0, available);
+        if (count != requested)
+        {
+            Debug.LogWarning("Scene " + Application.loadedLevelName + " asks for " + requested + " objects tagged " + tagName + " but holds " + available + "; finding " + count + ".");
+        }
+        return count;
     }
 
     // Fisher-Yates shuffle
@@ -632,6 +659,12 @@
                 List<int> indexNotFound = new List<int>();
                 for (int i = 0; i < objLabels.Length; i++)
                 {
+                    // A label whose number lies outside the picked objects has nothing to point
+                    // at; this happens when the scene held fewer objects than there are labels.
+                    if (objLabels[i].myNumber < 0 || objLabels[i].myNumber >= allObjectsToFind.Length)
+                    {
+                        continue;
+                    }
                     // A label whose cross sprite is not "object_name_cross" is treated as not
                     // found yet.
                     if (objLabels[i].myCrossMark.spriteName != "object_name_cross")
